The marquee fixes its whole run of announcements the moment it starts. Messages queued later are ignored, ones that expire while waiting still scroll, and if the queue is replaced mid-scroll the finished message is not remembered as read, so players see it again. Starting it while it runs, or right after closing, leaves two runs fighting over one bar.

Each next message should be chosen when its turn comes, still within displayCount. Read state should go by message id. Showing again should restart cleanly, never overlap. Closing should halt the text at once and fade from the current opacity.

ShowMessage currently makes all its choices up front. It reads the server time once, walks _messageList, collects unread messages whose window covers that time into currentMessageList, and hands this list to a coroutine. From then on the coroutine knows only the snapshot. Nothing in its loop looks at the queue or the clock again, although scrolling several messages can take a good while.

The first consequence is stale timing. Say the server time is 1000 and two unread messages are queued, A with the window 900 to 2000 and B with the window 900 to 1020. Both pass the check at 1000 and both go into the list. If A scrolls for 35 seconds, B's turn comes at about 1035, past its end, and it is scrolled anyway. A message C that starts at 1010 has the opposite fate: it fails the check at 1000 and stays unseen until somebody calls ShowMessage again.

The second consequence concerns the queue itself. QueueMessages is called with the messages of an API reply, and it replaces the static list with new objects. If that happens while id 1 is scrolling, currentData still points at the old object. MarkRead then sets isRead on that old object, while the new one with id 1 stays unread. SaveReadIdList probably gathers its ids from the queued list, so id 1 would not be stored and the same announcement would be chosen again.

The third problem is overlap. ShowMessage never asks whether a run is in progress, so a second call starts a second coroutine that writes the same label, the same alpha and the same currentData. Close has a related gap. Its fade ends with content.SetActive(false), and if ShowMessage is called before that fade finishes, the callback hides the bar underneath the new run. DialogManager calls Close, so closing and showing in quick succession is a plausible sequence rather than a contrived one.

There is also a leftover in Close. The scroll is started through messageLabel.SaftyCoroutine, so it belongs to the label, yet Close passes only this.gameObject to EasyCoroutine.StopAllCoroutine. The label's scroll is therefore probably still moving after Close, and would pull the label about while a later run tries to position it.

My answer is to turn the snapshot into a lookup. _FindNextMessage reads the server time and returns the first unread message whose window is open, or null. ShowMessage uses it for the first message, and _ShowSequence uses it again after each message has been read and the interval has passed. With the example above, A is returned at 1000. At about 1035 B is past 1020, so it is marked read without being shown, and C is returned if its window is still open.

The lookup walks the whole list even after it has found a candidate. That is deliberate: the present scan marks expired messages as it passes them, and those flags can reach storage with the next save. Returning at the first match would delay marking an expired entry that sits behind it. The comparisons keep their meaning: a message counts as over when the time equals endTimestamp, and as open when it equals startTimestamp.

The limit on messages per run now comes from the list's Capacity, which is an indirect way to hold a number. A shownCount compared with displayCount says it directly. With displayCount at 3, the third message is the last one even if a fourth is waiting, so a queue that keeps being refilled cannot hold the bar on screen for ever.

For a call during a running announcement I consider simply returning early when isShow is true. That is attractive because the live lookup would pick up new messages anyway. The trouble is that isShow is only cleared by the coroutine's end or by Close. If the object were deactivated mid-run, Unity would stop its coroutines, the flag would stay true, and every later ShowMessage would be refused. Restarting avoids that trap. A call that finds a message stops whatever is running and begins again; a call that finds nothing leaves the running announcement alone.

Stopping moves into _StopSequence, shared by ShowMessage and Close. It makes the same two calls Close makes today, repeats them for the label, and clears currentMessage and currentData. The clearing matters on a restart: otherwise an interrupted message would remain in currentData, and a Close during the new fade-in would mark it read although it had not been scrolled again. Close still calls MarkRead before stopping, so closing on a message still counts as having read it.

Once a run can take over from a half-finished fade, fixed fade ranges look wrong. Today the fade-in always starts at 0 and the fade-out at 1, so closing at an alpha of 0.4 makes the bar jump to 1 before it disappears. _FadeTo starts from _barAlpha, the last value it applied, so the same close goes from 0.4 down to 0. I keep that value in a field rather than reading widget.alpha, because the widget may hold full alpha before the first run, and then the first fade-in would not be one.

MarkRead has to work by id. It sets the flag on the message it receives and on every queued message with the same id, then saves. In the replacement case, the old object with id 1 finishes, the new object with id 1 is flagged too, and the next lookup skips it. It also stops writing through currentData, which today is the wrong object, or null, if the argument is any other message. One side effect is that two queued entries sharing an id count as one announcement, which fits read state being stored as ids. The loop passes its own local to MarkRead, so clearing currentData from elsewhere cannot leave a message unread and eligible again.

Some edges stay as they are on purpose. A message already scrolling finishes even if its end passes or the queue no longer contains it, since cutting text off halfway reads worse than letting it run out. The first message is chosen before the fade-in, so a message with only a second left when ShowMessage is called still appears. Anything queued during the closing fade waits for the next ShowMessage. isShow is still set at the start of the coroutine, which callers rely on right after ShowMessage.

Tests should pin the replacement case first: queue id 1, start it, queue a fresh object with id 1 mid-scroll, let the run end, and expect GetReadIdList to contain 1 and the text not to run a second time. Next come a message that expires while waiting and must never reach the label, and one queued mid-run that must. A call to ShowMessage straight after Close should leave content active once fadeTime has passed. Finally, with more open messages than displayCount, only displayCount of them should be read after one run.

@@ -1,10 +1,12 @@
 /*
  * Shows timed marquee announcements that scroll across a clipped NGUI panel, and remembers which
  * ones were read. QueueMessages replaces a static list and restores read flags from a
- * '|'-separated id string kept in MH.MPlayerPrefs. ShowMessage picks up to displayCount unread
- * messages whose time window covers the server time. A coroutine then fades the bar in, scrolls
- * each message, marks it read and fades out. Close stops this early and marks the current message
- * read.
+ * '|'-separated id string kept in MH.MPlayerPrefs. ShowMessage starts an announcement of up to
+ * displayCount unread messages whose time window covers the server time. A coroutine fades the bar
+ * in, scrolls each message, marks it read and fades out. Every message is looked up when its turn
+ * comes, so a queue replaced meanwhile and windows that open or end meanwhile are respected. Only
+ * one announcement runs at a time: showing again restarts it. Close stops it early and marks the
+ * current message read.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
    private float _clipRight;
 
    /// <summary>
+   /// The alpha last applied to the bar. Fades start from here, so one that takes over from another
+   /// does not make the bar jump.
+   /// </summary>
+   private float _barAlpha = 0f;
+
+   /// <summary>
    /// Static, so the queued messages and their read flags outlive scene changes and are shared by
    /// every instance.
    /// </summary>
@@ -59,7 +67,8 @@
 
    #region QueueMessage
    /// <summary>
-   /// Queues the messages when launching new scene.
+   /// Queues the messages when launching new scene. An announcement that is already running finishes
+   /// its current message and takes the following ones from the new queue.
    /// </summary>
    /// <param name="data">Data.</param>
    public static void QueueMessages (MarqueeMessageData[] data) {
@@ -157,6 +166,10 @@
 
 #endregion
 
+   /// <summary>
+   /// Starts an announcement when an unread message is due. One that is still running or fading out
+   /// is replaced by the new one; when no message is due it is left alone.
+   /// </summary>
    [ContextMenu("ShowMessage")]
    public void ShowMessage () {
       // Clip edges come from the marker transforms when set, else from the panel; e.g. width 600
@@ -175,68 +188,93 @@
          _clipRight = messagePanel.width / 2f + messagePanel.finalClipRegion.x;
       }
 
+      var first = _FindNextMessage();
+      if (first != null) {
+         // This also ends a fade-out started by Close, which would otherwise hide the content under
+         // the new announcement.
+         _StopSequence();
+         this.SaftyCoroutine(_ShowSequence(first));
+      }
+   }
+
+   /// <summary>
+   /// Returns the first unread message whose time window covers the server time, or null when there
+   /// is none. The whole queue is scanned, so every unread message whose window is over gets marked
+   /// read on the way.
+   /// </summary>
+   private static MarqueeMessageData _FindNextMessage () {
       var currentTime = ServerTime.getCurrentTimeStamp();
-      // The capacity equals displayCount and is what stops the scan below once that many messages
-      // are collected.
-      List<MarqueeMessageData> currentMessageList = new List<MarqueeMessageData>(displayCount);
+      MarqueeMessageData next = null;
 
       for (int i = 0; i < _messageList.Count; i++) {
          var message = _messageList[i];
-         if (!message.isRead) {
-            if (currentTime >= message.startTimestamp &&
-                currentTime < message.endTimestamp) {
-               currentMessageList.Add(message);
-            }
-            else if (currentTime >= message.endTimestamp) {
-               message.isRead = true;
-            }
-         }
-
-         if (currentMessageList.Count >= currentMessageList.Capacity) {
-            break;
-         }
-      }
-
-      if (currentMessageList.Count > 0) {
-         this.SaftyCoroutine(_ShowMessage(currentMessageList));
-      }
-   }
-
-   private IEnumerator _ShowMessage (List<MarqueeMessageData> list) {
+         if (message.isRead) {
+            continue;
+         }
+
+         if (currentTime >= message.endTimestamp) {
+            message.isRead = true;
+         }
+         else if (next == null && currentTime >= message.startTimestamp) {
+            next = message;
+         }
+      }
+
+      return next;
+   }
+
+   /// <summary>
+   /// Runs one announcement of at most displayCount messages, beginning with the given one. The
+   /// others are looked up only when their turn comes.
+   /// </summary>
+   private IEnumerator _ShowSequence (MarqueeMessageData next) {
       isShow = true;
       content.SetActive(true);
       messageLabel.transform.localPosition = new Vector3(_clipRight, 0f, 0f);
-      if (list.Count > 0) {
-         EasyTimer.External(this.gameObject, false).
-                   SetDuration(fadeTime).
-                   SetOnProcess((EasyTimer caller) => {
-            widget.alpha = Mathf.Lerp(0f, 1f, caller.percentage);
-         }).Call();
-
-         yield return new WaitForSeconds(fadeTime);
-
-         // Each message waits for its own scroll to finish, is marked read, then waits
-         // intervalTime when that is positive.
-         for (int i = 0; i < list.Count; i++) {
-            currentData = list[i];
-            yield return messageLabel.SaftyCoroutine(_ShowMessage(currentData.message));
-            MarkRead(currentData);
-            if (intervalTime.CompareTo(0f) > 0) {
-               yield return new WaitForSeconds(intervalTime);
-            }
-         }
-
-         EasyTimer.External(this.gameObject, false).
-                   SetDuration(fadeTime).
-                   SetOnProcess((EasyTimer caller) => {
-            widget.alpha = Mathf.Lerp(1f, 0f, caller.percentage);
-         }).Call();
-
-         yield return new WaitForSeconds(fadeTime);
-      }
+
+      _FadeTo(1f);
+      yield return new WaitForSeconds(fadeTime);
+
+      // Each message waits for its own scroll to finish, is marked read, then waits intervalTime
+      // when that is positive. The next one is chosen after that wait.
+      int shownCount = 0;
+      while (next != null) {
+         currentData = next;
+         yield return messageLabel.SaftyCoroutine(_ShowMessage(next.message));
+         MarkRead(next);
+         shownCount++;
+         if (intervalTime.CompareTo(0f) > 0) {
+            yield return new WaitForSeconds(intervalTime);
+         }
+
+         next = shownCount < displayCount ? _FindNextMessage() : null;
+      }
+
+      _FadeTo(0f);
+      yield return new WaitForSeconds(fadeTime);
 
       content.SetActive(false);
       isShow = false;
+   }
+
+   /// <summary>
+   /// Fades the bar from its present alpha to the target within fadeTime, then calls onFinish when
+   /// one is given.
+   /// </summary>
+   private void _FadeTo (float target, Action onFinish = null) {
+      var from = _barAlpha;
+      EasyTimer.External(this.gameObject, false).
+                SetDuration(fadeTime).
+                SetOnProcess((EasyTimer caller) => {
+         _barAlpha = Mathf.Lerp(from, target, caller.percentage);
+         widget.alpha = _barAlpha;
+      }).
+                SetOnFinish(() => {
+         if (onFinish != null) {
+            onFinish();
+         }
+      }).
+                Call();
    }
 
    /// <summary>
@@ -274,25 +312,32 @@
    }
 
    /// <summary>
-   /// Acts only while a sequence runs: it stops this object's coroutines and timers, then fades out
-   /// and hides the content when the fade ends.
+   /// Stops the coroutines and timers of this object and of the label, which runs the scrolling, and
+   /// forgets the current message without marking it read.
+   /// </summary>
+   private void _StopSequence () {
+      StopAllCoroutines();
+      EasyCoroutine.StopAllCoroutine(this.gameObject, true, true);
+      messageLabel.StopAllCoroutines();
+      EasyCoroutine.StopAllCoroutine(messageLabel.gameObject, true, true);
+
+      currentMessage = string.Empty;
+      currentData = null;
+   }
+
+   /// <summary>
+   /// Acts only while a sequence runs: it marks the current message read, stops the sequence with
+   /// the text where it is, then fades out and hides the content when the fade ends.
    /// </summary>
    public void Close () {
       if (isShow) {
          isShow = false;
          MarkRead(currentData);
 
-         StopAllCoroutines();
-         EasyCoroutine.StopAllCoroutine(this.gameObject, true, true);
-         EasyTimer.External(this.gameObject, false).
-                   SetDuration(fadeTime).
-                   SetOnProcess((EasyTimer caller) => {
-            widget.alpha = Mathf.Lerp(1f, 0f, caller.percentage);
-         }).
-                   SetOnFinish(() => {
+         _StopSequence();
+         _FadeTo(0f, () => {
             content.SetActive(false);
-         }).
-                   Call();
+         });
       }
    }
 
@@ -302,12 +347,22 @@
    }
 
    /// <summary>
-   /// Clears currentMessage and currentData and saves the read ids at once.
+   /// Marks the message and every queued message with the same id as read, clears currentMessage and
+   /// currentData and saves the read ids at once.
    /// </summary>
    public void MarkRead (MarqueeMessageData msg) {
       if (msg != null) {
          currentMessage = string.Empty;
-         currentData.isRead = true;
+         msg.isRead = true;
+
+         // The queue may have been replaced while msg was scrolling; it then holds another object
+         // for the same announcement.
+         for (int i = 0; i < _messageList.Count; i++) {
+            if (_messageList[i].id == msg.id) {
+               _messageList[i].isRead = true;
+            }
+         }
+
          SaveReadIdList();
          currentData = null;
       }
@@ -315,7 +370,8 @@
 }
 
 /// <summary>
-/// A message is shown while startTimestamp &lt;= server time &lt; endTimestamp and isRead is false.
+/// A message may start while startTimestamp &lt;= server time &lt; endTimestamp and isRead is false;
+/// once started it scrolls to its end. Messages with the same id count as one announcement.
 /// </summary>
 public class MarqueeMessageData {
    public int id;
